Images loaded from embedded resources can draw corrupted pixels or crash the device some time after loading. The encoded bytes are handed to the imaging factory in a managed array that is only held in place for the duration of that one call. The factory is told it does not own the bytes, so it keeps reading them from that spot every time the picture is drawn. The bytes must stay valid and in place for as long as the image lives.

Callers should also be able to release an image's native resources with Dispose, rather than waiting for garbage collection.

When an AlphaImage is built from a resource, CreateIImageFromAssemblyResource copies the manifest stream into a MemoryStream. It then passes resStream.GetBuffer() and the stream length to factory.CreateImageFromBuffer with BufferDisposalFlag.BufferDisposalFlagNone. That flag tells the factory it neither owns nor copies the memory. The IImage it returns refers back to those bytes and decodes from them whenever it is drawn.

The memory behind that pointer is an ordinary managed byte array. When interop passes a blittable array to native code, it pins the array only for the length of the call. Once CreateImageFromBuffer returns, nothing references the array anymore. The method keeps only img, the local MemoryStream goes out of scope, and the garbage collector may move or reclaim the array whenever it likes. A later Draw from AboutView, SuccessPayment, Cell or AlphaImageControl then makes the native image read whatever now sits at that address.

Take a 3,000-byte PNG resource. Today the factory receives a pointer to the first byte of a managed array and a length of 3000. The array is unpinned on return, and the image stays usable only until the next collection. With the fix, the pointer and length are the same, but the array stays pinned through a GCHandle stored in the AlphaImage. The 3000 bytes stay exactly where the factory expects them until the object is disposed or finalized.

The code itself suggests two other routes. One is a different disposal flag with memory from the unmanaged heap. The IImagingFactory signature takes a byte array, as the existing call shows, and that interface is defined elsewhere, so I will not reshape it. The other is decoding into a bitmap up front, which changes the drawing path and the alpha handling this class exists for. Pinning the array we already pass keeps the call identical and fixes only the lifetime. Interop passes an already pinned blittable array straight through by address, so the factory sees the same memory we are holding.

So CreateIImageFromAssemblyResource gains an out GCHandle parameter. It pins the buffer with GCHandleType.Pinned before calling the factory. If CreateImageFromBuffer throws, it frees the handle right away and rethrows, so a failed load does not leave a pin behind. I still take the buffer from GetBuffer together with resStream.Length, and the comment about that stays true. The manifest stream is now wrapped in a using block, since it is read only in that method.

A missing resource still ends in a NullReferenceException from CopyTo. A using block over a null reference is allowed, so that path behaves as before. The public constructor still lets that propagate, and CreateFromAssemblyResource still turns it into null.

Both callers of the helper live in this file and must receive the handle. The resName constructor passes out _buffer directly, then hands the image to SetImage. If SetImage throws afterwards, for example because GetImageInfo fails, the exception still reaches the caller. The half-built object is still finalized, and the finalizer drops the pin. In CreateFromAssemblyResource I move the construction of ai ahead of the try. That lets the catch call ai.Dispose() before returning null, which releases the pin and any image already obtained rather than leaving them to the finalizer. The comment there about returning null stays accurate.

The pin needs an owner and an end. The class becomes IDisposable. Dispose releases the IImage through Marshal.ReleaseComObject when it is set, clears the field, frees the handle if IsAllocated, and suppresses finalization. A finalizer frees only the handle. At finalization time the RCW for the image may already have been finalized, so touching it there is unsafe. Once the AlphaImage is unreachable nobody can draw with it, so freeing the pin alone is safe. The check on IsAllocated covers images created by CreateFromFile, which never pin anything. It also makes a second Dispose harmless. Dispose tolerates a null _image because the catch path in CreateFromAssemblyResource may call it before SetImage has run.

Nothing a caller does today changes. The resName constructor and both factory methods keep their signatures, and Size and both Draw overloads are unchanged. AlphaImageControl's swapping of normal and pressed images keeps working. The one visible addition is Dispose, which callers such as AlphaImageControl can use when they replace an image, and which no existing line is forced to call. Drawing after Dispose is outside what this change sets out to handle.

GCHandle and Marshal are already available through System.Runtime.InteropServices, and Stream comes from System.IO. No new import is needed.

A test should load a resource image, force several garbage collections with GC.Collect and GC.WaitForPendingFinalizers, allocate enough to shuffle the heap, and then draw onto a bitmap. The drawn pixels should match a draw made right after loading. Another test should create through CreateFromAssemblyResource with a bogus resource name and confirm it still returns null. A third should call Dispose twice on the same instance, and on a file-based instance, without an exception.

@@ -12,11 +12,14 @@
 
 namespace IXTADOR.Interface.PPC
 {
-	public sealed class AlphaImage
+	public sealed class AlphaImage : IDisposable
 	{
 
 		private IImage _image;
 		private Size _size;
+		// Keeps the encoded bytes of a resource image fixed in memory for as long as the image
+		// refers to them. Not allocated for images created from a file.
+		private GCHandle _buffer;
 
 		public static AlphaImage CreateFromFile(string path)
 		{
@@ -34,21 +37,24 @@
 			// The resource name is built as ResourceManager.res + "." + resName. Unlike
 			// CreateFromAssemblyResource, this constructor lets a missing resource or a load error
 			// propagate to the caller.
-			SetImage(CreateIImageFromAssemblyResource(ResourceManager.asm, ResourceManager.res+"."+resName));
+			IImage image = CreateIImageFromAssemblyResource(ResourceManager.asm, ResourceManager.res+"."+resName, out this._buffer);
+			SetImage(image);
 		}
 
 		public static AlphaImage CreateFromAssemblyResource(Assembly assembly, string resourceName)
 		{
+			AlphaImage ai = new AlphaImage();
 			try
 			{
-				AlphaImage ai = new AlphaImage();
-				ai.SetImage(CreateIImageFromAssemblyResource(assembly, resourceName));
+				IImage image = CreateIImageFromAssemblyResource(assembly, resourceName, out ai._buffer);
+				ai.SetImage(image);
 				return ai;
 			}
 			catch
 			{
 				// Any failure, including a missing resource stream, returns null instead of
 				// throwing, so callers must check the result.
+				ai.Dispose();
 				return null;
 			}
 		}
@@ -59,6 +65,31 @@
 			ImageInfo ii;
 			this._image.GetImageInfo(out ii);
 			this._size = new Size((int)ii.Width, (int)ii.Height);
+		}
+
+		public void Dispose()
+		{
+			if (this._image != null)
+			{
+				Marshal.ReleaseComObject(this._image);
+				this._image = null;
+			}
+			FreeBuffer();
+			GC.SuppressFinalize(this);
+		}
+
+		~AlphaImage()
+		{
+			// The image wrapper may already be finalized, so only the pinned bytes are released here.
+			FreeBuffer();
+		}
+
+		private void FreeBuffer()
+		{
+			if (this._buffer.IsAllocated)
+			{
+				this._buffer.Free();
+			}
 		}
 
 		private static IImagingFactory CreateIImagingFactory()
@@ -74,15 +105,33 @@
 			return img;
 		}
 
-		private static IImage CreateIImageFromAssemblyResource(Assembly assembly, string resourceName)
+		private static IImage CreateIImageFromAssemblyResource(Assembly assembly, string resourceName, out GCHandle buffer)
 		{
 			IImagingFactory factory = CreateIImagingFactory();
 			IImage img;
-			MemoryStream resStream = new MemoryStream();
-			assembly.GetManifestResourceStream(resourceName).CopyTo(resStream);
-			// The length comes from the stream, not the buffer, because GetBuffer can return an
-			// array longer than the bytes written.
-			factory.CreateImageFromBuffer(resStream.GetBuffer(), (uint)resStream.Length, BufferDisposalFlag.BufferDisposalFlagNone, out img);
+			byte[] data;
+			uint length;
+			using (Stream res = assembly.GetManifestResourceStream(resourceName))
+			{
+				MemoryStream resStream = new MemoryStream();
+				res.CopyTo(resStream);
+				// The length comes from the stream, not the buffer, because GetBuffer can return an
+				// array longer than the bytes written.
+				data = resStream.GetBuffer();
+				length = (uint)resStream.Length;
+			}
+			// With BufferDisposalFlagNone the factory neither copies nor frees the bytes and the image
+			// reads them again when it is drawn, so the array must stay pinned while the image lives.
+			buffer = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				factory.CreateImageFromBuffer(data, length, BufferDisposalFlag.BufferDisposalFlagNone, out img);
+			}
+			catch
+			{
+				buffer.Free();
+				throw;
+			}
 			return img;
 		}
 
